A weapon kill quest can only follow one weapon today. Designers cannot write quests like "kill zombies with the AK47 or a shotgun" without making separate quests, and each of those would keep its own progress. An optional list of extra weapons should be accepted. A kill counts when its last hit came from any of them. The title should name all of them, joined by "or". Quests that name only one weapon must keep their title, their matching and their saved progress exactly as they are now.

Right now the quest holds a single `damageableWeapon`, marked as a `DataMember`. `OnZombieDead` drops any death whose `lastDamagedWeapon` is not equal to that one value. `RealTitle` fills `{1}` with that weapon's name, with underscores turned into spaces. `GetQuestDataSaveKey` builds the save key from the type name and that same weapon name. So a quest counts exactly one weapon. The only way to reward a group of weapons is several quest entries, and each of them fills up and saves on its own.

I want an optional second field, an array of extra weapons, also marked `DataMember` so it is serialized like the main one. If it is null or empty, the quest must behave exactly as it does today. That matters because existing quests, such as the AK47 quest the main menu builds with only `damageableWeapon` set, must keep their titles and their stored progress. A new serialized member that is absent from old data just stays null, which this design reads as "no extra weapons". Nothing already stored needs migrating.

I could instead change `damageableWeapon` itself into an array. That would break the object initializer the main menu uses, which assigns a single enum value. It would also change the data contract of every existing quest. Keeping the single field as the primary weapon and adding the extras beside it is the compatible route. It also gives the title a natural order: primary weapon first, then the extras in the order the designer lists them.

Matching gets a small helper. It returns true when the weapon equals the primary one, and otherwise checks the extra array with `Array.IndexOf`. `System` is already imported, so this needs nothing new. It runs on every enemy death while the quest manager allows progress, so I keep it free of allocation rather than building a list each time. A null array simply means false after the primary check. The comment about only the last hit mattering stays true, because the condition still looks only at `lastDamagedWeapon`.

For the title and the save key I want one clean list of counted weapons. It starts with the primary weapon, then holds each extra weapon once. Repeats, and an extra equal to the primary, are skipped. This needs `System.Collections.Generic`, which I add to the imports. The title helper joins the display names with " or ". Each display name still goes through the same `Regex.Replace` with "_" to " ", so single-weapon titles stay character for character the same. The call stays inside the existing try block, so a bad format string is still logged and the raw title kept.

The save key is the delicate part, because saved data rests on it. When the deduplicated list has only the primary weapon, I return exactly the old string, `"{0}_{1}_SAVE"` with the type name and weapon name. When there are extras, the key has to differ from the single-weapon key. Otherwise a mixed quest for AK47 plus something else would share progress with a plain AK47 quest. I append the extras after a `WITH` marker, joined by underscores. The marker is there because enum names can contain underscores themselves. Without it, a composite key could read the same as the key of some single weapon whose name happens to hold an underscore.

I sort the extras before joining them into the key. If a designer reorders the array in the inspector, the quest keeps its saved progress. The title, on the other hand, keeps the designer's order, because that is how the sentence should read. Sorting a `List` of an enum type uses the default comparer, which orders by the underlying value. That is stable across runs as long as the enum values are not renumbered. The same holds for the current key, which already depends on the enum's name.

Take the existing quest as an example: title "Kill {0} zombies with {1}", primary AK47, target 20. Today the title reads "Kill 20 zombies with AK47" and the key is "QuestKillZombiesWithWeapon_AK47_SAVE". With the new lines and no extras, both strings come out identical, and a death whose last hit was AK47 adds one to progress as before.

Now suppose the enum also had values named SHOT_GUN and PISTOL, and a designer listed them as extras in that order. The title would read "Kill 20 zombies with AK47 or SHOT GUN or PISTOL". A death whose last hit was PISTOL would add one, where today it is ignored. The key would end with "_AK47_WITH_" followed by the two extras in enum-value order, then "_SAVE". That key is separate from the plain AK47 quest's key.

Edge cases. An extras array holding only the primary weapon collapses to the single-weapon list, so its title and key match the plain quest. That is right, because it counts exactly the same kills. Duplicate extras appear only once in both the title and the key. An empty array behaves like null. Completion handling, the save on first reaching the target and the save on gameplay end all stay as they are. Only the weapon test in front of them widens.

Some text has to change too. The header comment says the quest counts deaths from one chosen weapon, and that becomes wrong. The comment in `RealTitle` describes `{1}` as the single weapon name. The comment in the save key method speaks of one weapon name. I update all three to describe the list. The comment on the completed branch and the save-before-notify ordering are untouched and stay accurate.

A test should pin these things down. With no extras, the title and the save key equal today's strings exactly. A kill by an extra weapon adds progress, and one by an unlisted weapon does not. Two quests whose extras are the same weapons in a different order produce the same save key but differently ordered titles. An extras array that repeats the primary weapon yields the single-weapon key.

@@ -1,11 +1,13 @@
 /*
- * Counts enemy deaths where the last damage came from one chosen weapon, toward the current quest
- * target. Init registers the death and gameplay-ending listeners, and registers them again
+ * Counts enemy deaths where the last damage came from the chosen weapon, or from any of the
+ * optional additional weapons, toward the current quest target. Init registers the death and
+ * gameplay-ending listeners, and registers them again
  * whenever the event manager reloads. Each counted kill adds one. Progress is saved when the
  * target is first reached and when gameplay ends, and only while the quest manager allows
  * progress.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -18,6 +20,10 @@
     [DataMember]
     public DamageableWeapon damageableWeapon;
 
+    // Other weapons whose kills also count. Leave empty for a single-weapon quest.
+    [DataMember]
+    public DamageableWeapon[] additionalWeapons;
+
     public override string RealTitle
     {
         get
@@ -25,10 +31,10 @@
             string result = title;
             try
             {
-                // {0} is the target and {1} is the weapon name with underscores replaced by
-                // spaces. If formatting fails, the error is logged and the unformatted title is
-                // kept.
-                result = string.Format(title, questTargetDatas[CurrentTargetIndex].target, Regex.Replace(damageableWeapon.ToString(), "_", " "));
+                // {0} is the target and {1} lists the counted weapons joined by " or ", with
+                // underscores replaced by spaces. If formatting fails, the error is logged and the
+                // unformatted title is kept.
+                result = string.Format(title, questTargetDatas[CurrentTargetIndex].target, GetWeaponsDisplayName());
             }
             catch (Exception e)
             {
@@ -66,7 +72,7 @@
         DamageableWeapon deadZomebieWeapon = eventParams.deadInfomation.lastDamagedWeapon;
         // Only the weapon that dealt the last damage matters; earlier hits from other weapons are
         // ignored.
-        if (deadZomebieWeapon != this.damageableWeapon)
+        if (!IsCountedWeapon(deadZomebieWeapon))
         {
             return;
         }
@@ -90,6 +96,54 @@
         }
     }
 
+    private bool IsCountedWeapon(DamageableWeapon weapon)
+    {
+        if (weapon == this.damageableWeapon)
+        {
+            return true;
+        }
+        if (additionalWeapons == null)
+        {
+            return false;
+        }
+        return Array.IndexOf(additionalWeapons, weapon) >= 0;
+    }
+
+    private List<DamageableWeapon> GetCountedWeapons()
+    {
+        List<DamageableWeapon> weapons = new List<DamageableWeapon>();
+        weapons.Add(damageableWeapon);
+        if (additionalWeapons == null)
+        {
+            return weapons;
+        }
+        for (int i = 0; i < additionalWeapons.Length; i++)
+        {
+            // Repeats and the main weapon are skipped so each weapon appears once.
+            if (!weapons.Contains(additionalWeapons[i]))
+            {
+                weapons.Add(additionalWeapons[i]);
+            }
+        }
+        return weapons;
+    }
+
+    private static string GetWeaponDisplayName(DamageableWeapon weapon)
+    {
+        return Regex.Replace(weapon.ToString(), "_", " ");
+    }
+
+    private string GetWeaponsDisplayName()
+    {
+        List<DamageableWeapon> weapons = GetCountedWeapons();
+        string result = GetWeaponDisplayName(weapons[0]);
+        for (int i = 1; i < weapons.Count; i++)
+        {
+            result += " or " + GetWeaponDisplayName(weapons[i]);
+        }
+        return result;
+    }
+
     private void HandleReachedTargetValue()
     {
         GameQuestManager.Instance.ShowQuestNotification(iconIndex, RealTitle);
@@ -107,7 +161,21 @@
 
     protected override string GetQuestDataSaveKey()
     {
-        // The weapon name in the key gives each weapon's quest its own saved progress.
-        return string.Format("{0}_{1}_SAVE", GetType().ToString(), damageableWeapon.ToString());
+        // The weapon name in the key gives each weapon's quest its own saved progress. Additional
+        // weapons are appended in sorted order, so single-weapon keys stay as they were and
+        // reordering the additional weapons keeps the same progress.
+        List<DamageableWeapon> weapons = GetCountedWeapons();
+        if (weapons.Count == 1)
+        {
+            return string.Format("{0}_{1}_SAVE", GetType().ToString(), damageableWeapon.ToString());
+        }
+        weapons.RemoveAt(0);
+        weapons.Sort();
+        string[] extraNames = new string[weapons.Count];
+        for (int i = 0; i < weapons.Count; i++)
+        {
+            extraNames[i] = weapons[i].ToString();
+        }
+        return string.Format("{0}_{1}_WITH_{2}_SAVE", GetType().ToString(), damageableWeapon.ToString(), string.Join("_", extraNames));
     }
 }
